The chapter reward popup shows its bonus flatly: the diamond amount is already at its final value when the popup's contents are filled in, and the reward image just sits there. For the moment that is meant to celebrate finishing a chapter, that is easy to miss.

The amount should count up from zero to the earned bonus while the reward image pops into place, with timing adjustable in the inspector. It must also play while the game is paused. Either button must still dismiss the popup straight away, and the popup must never close on a half-counted amount.

OnPropertiesUpdated assigns the reward label once, as a finished string: "You earned:", a line break, the diamond sprite tag, and BonusAmount.ToString(). The reward image at most has its sprite swapped. Nothing in the popup moves by itself, so the one number the player should notice looks like any other line of text. The need is presentational, but presentation is this popup's whole job.

The natural tool is a DOTween sequence, which needs no new import. I considered a coroutine, but I would then have to write the easing, the time source and the jump to the end myself. A sequence gives me all three, and it keeps the image and the number under one handle, so finishing early is a single call rather than two that can drift apart.

The count is driven by a progress value from 0 to 1 rather than by tweening the amount itself. While progress is below 1 the label shows the floor of the amount times progress, and at 1 it shows the amount's own ToString(), exactly as today. The final text therefore never depends on float multiplication, which matters for large bonuses where a float cannot hold every whole number. It does assume BonusAmount is an ordinary numeric type, which it most likely is, given that the comment beside it uses 25 as an example.

Take a BonusAmount of 25. At present the second line of the label reads 25 as soon as the properties are applied. With the reveal it starts at 0. Halfway through the counting time the OutQuad ease puts progress at 0.75, so 18.75 floors to 18, and at the end the label reads 25. With a bonus of 1 the label stays at 0 until the very end and then becomes 1, which is why I prefer flooring to rounding: the full amount arrives only when the count is done.

The popup probably has an opening transition of its own, and a count that starts on the same frame could be half over before anyone can read it. A short delay of 0.25 seconds comes first, then the image scales up over 0.35 seconds while the number counts over 0.8 seconds. That is 1.05 seconds in total with the defaults. All three durations are serialized because the right values depend on the prefab's look, and their initializers mean an existing prefab should pick up sensible numbers without being touched.

A reward popup may well open while the game is paused, and a sequence tied to scaled time would then leave the label stuck at 0. That would be worse than no animation at all, so the sequence runs on unscaled time. It is also linked to the popup's game object, so that destroying the popup during a scene change kills the sequence instead of letting it write to dead components. SetLink is missing from very old DOTween releases, so the installed version is worth a quick check.

Dismissal is the part to be careful with. Both click handlers start with Hide(true), and if hiding is animated the player would see the popup leave with a partial number. So each handler first brings the reveal to its end state, then hides, then goes on to its optional callback as before. I thought about letting the first tap only skip the animation, but that would make one tap stop dismissing the popup and would delay callbacks that callers expect from that tap. Keeping one tap as one dismissal is the safer choice.

Property updates can arrive more than once, so a running reveal has to be settled before a new one begins. This matters most for the image: its resting scale is read from the transform, and reading it in the middle of a pop would make the shrunken size permanent. Completing the old sequence first puts the transform back at its proper scale, and only then is that scale captured. Each update replays the count from 0, which suits a popup that is filled in again for another chapter.

The amount is copied into a local when the reveal starts. If the popup is closed by some route other than these two buttons, the sequence may run on for a moment, and it should not depend on the properties object still being the same one. One small new demand is that the reward image must be assigned even when no RewardSprite is given, because its transform is now always animated; the prefab should be checked for that.

Tests should pin down the label text at three moments: 0 right after the properties are applied, 25 once the sequence completes, and 25 immediately after either button is clicked mid-count. Another should apply properties twice in quick succession and confirm that the image ends at its original scale. A last one should set the time scale to zero and check that the count still finishes.

@@ -1,7 +1,8 @@
 /*
  * Fills a chapter-reward popup with fixed headline and button text, the chapter's display title
- * wrapped in the BookTitle TMP style, and the bonus amount next to a diamond sprite. Both the
- * confirm button and the overlay button hide the popup first and then call their own optional
+ * wrapped in the BookTitle TMP style, and the bonus amount next to a diamond sprite. The amount
+ * counts up from zero while the reward image pops into place. Both the confirm button and the
+ * overlay button bring that reveal to its end, hide the popup and then call their own optional
  * callback from the properties.
  */
 using UnityEngine;
@@ -34,11 +35,27 @@
         [SerializeField]
         private Button _overlayButton;
 
+        // Reward reveal, all durations in seconds
+        [SerializeField, Header("Reward reveal")]
+        private float _revealDelay = 0.25f;
+        [SerializeField]
+        private float _imagePopDuration = 0.35f;
+        [SerializeField]
+        private float _countUpDuration = 0.8f;
+
+        // Fraction of its normal scale at which the reward image starts to pop in.
+        private const float ImagePopStartScale = 0.6f;
+
+        private Sequence _rewardReveal;
+
         public override string WindowID { get { return "Popups.ChapterReward";}}
         public override bool CanUserDismiss { get{ return true; } }
 
         protected override void OnPropertiesUpdated()
         {
+            // A reveal still running from an earlier update has to settle before a new one starts.
+            FinishRewardReveal();
+
             // With no sprite given, the image keeps whatever sprite it already shows.
             if (this.WindowProperties.RewardSprite != null)
             {
@@ -51,10 +68,7 @@
             bookTitle = TextmeshProUtils.EncloseStringWithTMPStyle(bookTitle, "BookTitle");
             _messageLabel.text = string.Format("Congratulations! You've earned a reward for finishing {0}.", bookTitle);
 
-            // Example: a BonusAmount of 25 renders as two lines, "You earned:" and then the
-            // diamond icon from the Icons sprite asset followed by 25.
-            _rewardLabel.text = "You earned:" + System.Environment.NewLine 
-                + "<sprite=\"Icons\" name=\"diamond\"> " + this.WindowProperties.BonusAmount.ToString();
+            PlayRewardReveal();
 
             _confirmButtonLabel.text = "Ok";
 
@@ -66,8 +80,52 @@
             _overlayButton.onClick.AddListener(OnClickOverlayButton);
         }
 
+        private void PlayRewardReveal()
+        {
+            // Copied so the running count does not depend on the properties staying the same.
+            var bonusAmount = this.WindowProperties.BonusAmount;
+            _rewardLabel.text = FormatRewardText("0");
+
+            Transform imageTransform = _rewardImage.transform;
+            Vector3 restScale = imageTransform.localScale;
+            imageTransform.localScale = restScale * ImagePopStartScale;
+
+            _rewardReveal = DOTween.Sequence();
+            _rewardReveal.AppendInterval(_revealDelay);
+            _rewardReveal.Append(imageTransform.DOScale(restScale, _imagePopDuration).SetEase(Ease.OutBack));
+            _rewardReveal.Join(DOTween.To(progress =>
+            {
+                // The last step prints the amount itself, so the end result is always exact.
+                _rewardLabel.text = FormatRewardText(progress < 1f
+                    ? Mathf.FloorToInt(bonusAmount * progress).ToString()
+                    : bonusAmount.ToString());
+            }, 0f, 1f, _countUpDuration).SetEase(Ease.OutQuad));
+
+            // Unscaled time, so the reveal also plays while the game is paused.
+            _rewardReveal.SetUpdate(true).SetLink(this.gameObject);
+        }
+
+        // Jumps to the full amount and the normal image scale if the reveal is still running.
+        private void FinishRewardReveal()
+        {
+            if (_rewardReveal != null && _rewardReveal.IsActive())
+            {
+                _rewardReveal.Kill(true);
+            }
+            _rewardReveal = null;
+        }
+
+        // Example: an amount of 25 renders as two lines, "You earned:" and then the
+        // diamond icon from the Icons sprite asset followed by 25.
+        private static string FormatRewardText(string amount)
+        {
+            return "You earned:" + System.Environment.NewLine
+                + "<sprite=\"Icons\" name=\"diamond\"> " + amount;
+        }
+
         private void OnClickOkButton()
         {
+            FinishRewardReveal();
             this.Hide(true);
 
             if (this.WindowProperties.OnClickConfirmButton != null)
@@ -78,6 +136,7 @@
 
         private void OnClickOverlayButton()
         {
+            FinishRewardReveal();
             this.Hide(true);
 
             if (this.WindowProperties.OnClickOverlayButton != null)
